When a grouped boleto forecast is rejected because its branch has no default bank contract, the validation log stops at "para a filial " and never says which branch. It should end with the branch code, so users know which branch to configure. Other forecasts keep their current text.

ValidarEPreencherLogParaContratoPadraoFilial acts when the forecast has contract code zero and branch-default mode is on. It writes "Não existe contrato bancário padrão para a filial ", a sentence that breaks off where the branch should appear. The method receives only the mode flag and the boleto, so it has no branch code at hand. In a batch covering several branches, the user learns that a default contract is missing but not where. The grouped boleto builder does have the code, through primeiraParcela.

I prefer an overload that takes the code over widening the existing public method. That method is also called with two arguments by the transfer, Pix QR code and tax forecasts, and the service implements an interface that may well declare it, which still has to be checked. With the two-argument form kept and delegating with an empty code, those callers compile and get the same text. The overload can be private, since only this class needs it. The code comes from the first installment rather than from the resolved filial, because the default contract is probably looked up by that same value, and the message should name what was searched for.

With an empty log and branch 3, the present lines give the sentence ending in "filial " and nothing more; the new ones give "Não existe contrato bancário padrão para a filial 3". If the log already holds "Data inválida", the result becomes "Data inválida Não existe contrato bancário padrão para a filial 3", with the same single space between the messages.

I build the argument by string interpolation, so a missing first installment produces an empty string and today's wording instead of a failure. The early return is unchanged: a nonzero contract code, or the mode switched off, leaves both log and validity alone. Tests should pin down the code at the end for an empty and a filled log, the exact old text from the two-argument call, and the untouched forecast on early return.

@@ -278,7 +278,9 @@
                 previsao.BoletoEhValido = false;
             }
 
-            ValidarEPreencherLogParaContratoPadraoFilial(parametroParaBoletoEmLote.PagarNoContratoPadraoDaFilial, previsao);
+            // The branch named in the log is the one the default contract was looked up by, which is
+            // the first installment's.
+            ValidarEPreencherLogParaContratoPadraoFilial(parametroParaBoletoEmLote.PagarNoContratoPadraoDaFilial, previsao, $"{primeiraParcela?.CodigoDaFilial}");
 
             ValidarParcelasRestringidasPorFilialSeNecessario(previsao);
 
@@ -295,9 +297,19 @@
         /// </summary>
         public void ValidarEPreencherLogParaContratoPadraoFilial(bool pagarNoContratoPadraoDaFilial, Boleto previsao)
         {
+            ValidarEPreencherLogParaContratoPadraoFilial(pagarNoContratoPadraoDaFilial, previsao, "");
+        }
+
+        /// <summary>
+        /// Same check, with the branch code written at the end of the message. An empty code leaves
+        /// the message without a branch.
+        /// </summary>
+        private void ValidarEPreencherLogParaContratoPadraoFilial(bool pagarNoContratoPadraoDaFilial, Boleto previsao, string codigoDaFilial)
+        {
             if (previsao.CodigoDoContrato != 0 || !pagarNoContratoPadraoDaFilial) return;
 
-            previsao.LogValidacao = string.IsNullOrEmpty(previsao.LogValidacao) ? "Não existe contrato bancário padrão para a filial " : previsao.LogValidacao + " Não existe contrato bancário padrão para a filial ";
+            var mensagem = "Não existe contrato bancário padrão para a filial " + codigoDaFilial;
+            previsao.LogValidacao = string.IsNullOrEmpty(previsao.LogValidacao) ? mensagem : previsao.LogValidacao + " " + mensagem;
             previsao.BoletoEhValido = false;
         }
 
